The options dialog decides four times over what to show when a stored import or export definition id no longer matches an existing definition. The default import, SPS import, auto export and default export selections each carry their own copy of the same lookup, assignment and fallback to -1. A later change to that rule could easily reach one selection and miss another. The rule should be stated once for import definitions and once for export definitions, and all four selections should follow it. What the user sees selected must stay exactly as it is today.

Each of the four Populate methods ends the same way. After its loop has added the definitions, it looks up the stored id with FindByImportDefId or FindByExportDefId. If a row comes back, it assigns the stored id to the combo's SelectedValue, and otherwise it assigns -1. That is six lines per combo for one small decision, and each copy names the same settings property twice and the same combo twice. The only real differences are which combo is set, which setting is read and which table is searched.

The weakness is less the length than the chance of a slip. DefaultImportDefId, SpsImportDefId, AutoExportDefId and DefaultExportDefId look alike, and a copy that checks one id but assigns another would compile without complaint. The reason for the fallback is also explained in full only at the default import combo, where a comment says that a stale id should not leave the combo empty. The rule deserves one home, with that explanation beside it.

I want a small function that takes an id and returns the id to select: the same id if its definition exists, otherwise -1. Each Populate method then assigns that result to its SelectedValue in one statement. The settings property appears once per combo, so the id that is checked and the id that is assigned can no longer drift apart. I call the two functions GetExistingImportDefId and GetExistingExportDefId, since that is what they answer.

There are two rather than one because the lookups belong to different tables with different typed finder methods, and the loops show different row types as well. A single function would need a delegate or a flag to tell import from export, which costs more reading than the one repeated conditional it saves. Going further and merging the whole Populate methods is also possible, but the loops read row.ImportDefId in one pair and row.ExportDefId in the other, and a shared method would have to take the combo as a parameter. Returning a plain int keeps the controls out of it and leaves the filling and sorting by name untouched.

Take a stored SpsImportDefId of 7. If definition 7 exists, the present condition finds a row and sets cboSpsImportDefId.SelectedValue to 7; the new function gets a non-null row for 7 and returns 7, so the combo receives the same value. If definition 7 has been deleted, the present else branch assigns -1, and the new conditional returns -1. A stored -1 comes out as -1 on either path, whether or not a row is found. The export side behaves the same way with AutoExportDefId and DefaultExportDefId.

The value handed to SelectedValue must remain an int, because the comment at the top of ApplyImportExportSettings says the cast there requires every item value to be one. Both functions return int, so that still holds. One small difference is that the settings property is now read once where a matching id used to cause two reads. The getter is probably a plain lookup, so I expect nothing to depend on that. A missing plant document is no new concern either: the present lines already dereference m_PlantDoc, and the new ones do so under the same conditions.

Nothing outside these methods has to follow. Both functions are private, and the Populate methods keep their names and signatures. The options command creates the form with a parameterless constructor, which I leave alone. The comment about the stale id moves to the import function, where it covers both import combos, and the export function refers back to it instead of repeating it.

A test should pin down each of the four combos with two documents: one whose stored id matches a definition, expecting that id to be selected, and one whose stored id matches none, expecting -1. Giving the four settings different ids matters most, because that is what would expose a combo wired to the wrong setting. An import id that exists only among the export definitions is worth including too, since it must still fall back to -1.

@@ -314,14 +314,7 @@
             foreach (PlantDocumentData.ImportDefinitionRow row in m_PlantDoc.ImportDefinition.Select(null, "Name")) {
                 cboDefaultImportDefId.Items.Add(row.Name, row.ImportDefId);
             }
-            // An id that no longer matches a definition falls back to -1 instead of leaving the
-            // combo empty.
-            if (m_PlantDoc.ImportDefinition.FindByImportDefId(m_PlantDoc.DocumentSettings.DefaultImportDefId) != null) {
-                cboDefaultImportDefId.SelectedValue = m_PlantDoc.DocumentSettings.DefaultImportDefId;
-            }
-            else {
-                cboDefaultImportDefId.SelectedValue = -1;
-            }
+            cboDefaultImportDefId.SelectedValue = GetExistingImportDefId(m_PlantDoc.DocumentSettings.DefaultImportDefId);
         }
 
         private void PopulateSpsImportDefCombo() {
@@ -332,12 +325,7 @@
             foreach (PlantDocumentData.ImportDefinitionRow row in m_PlantDoc.ImportDefinition.Select(null, "Name")) {
                 cboSpsImportDefId.Items.Add(row.Name, row.ImportDefId);
             }
-            if (m_PlantDoc.ImportDefinition.FindByImportDefId(m_PlantDoc.DocumentSettings.SpsImportDefId) != null) {
-                cboSpsImportDefId.SelectedValue = m_PlantDoc.DocumentSettings.SpsImportDefId;
-            }
-            else {
-                cboSpsImportDefId.SelectedValue = -1;
-            }
+            cboSpsImportDefId.SelectedValue = GetExistingImportDefId(m_PlantDoc.DocumentSettings.SpsImportDefId);
         }
 
         private void PopulateAutoExportDefCombo() {
@@ -348,12 +336,7 @@
             foreach (PlantDocumentData.ExportDefinitionRow row in m_PlantDoc.ExportDefinition.Select(null, "Name")) {
                 cboAutoExportDefId.Items.Add(row.Name, row.ExportDefId);
             }
-            if (m_PlantDoc.ExportDefinition.FindByExportDefId(m_PlantDoc.DocumentSettings.AutoExportDefId) != null) {
-                cboAutoExportDefId.SelectedValue = m_PlantDoc.DocumentSettings.AutoExportDefId;
-            }
-            else {
-                cboAutoExportDefId.SelectedValue = -1;
-            }
+            cboAutoExportDefId.SelectedValue = GetExistingExportDefId(m_PlantDoc.DocumentSettings.AutoExportDefId);
         }
 
         private void PopulateDefaultExportDefCombo() {
@@ -363,12 +346,22 @@
             foreach (PlantDocumentData.ExportDefinitionRow row in m_PlantDoc.ExportDefinition.Select(null, "Name")) {
                 cboDefaultExportDefId.Items.Add(row.Name, row.ExportDefId);
             }
-            if (m_PlantDoc.ExportDefinition.FindByExportDefId(m_PlantDoc.DocumentSettings.DefaultExportDefId) != null) {
-                cboDefaultExportDefId.SelectedValue = m_PlantDoc.DocumentSettings.DefaultExportDefId;
-            }
-            else {
-                cboDefaultExportDefId.SelectedValue = -1;
-            }
+            cboDefaultExportDefId.SelectedValue = GetExistingExportDefId(m_PlantDoc.DocumentSettings.DefaultExportDefId);
+        }
+
+        /// <summary>
+        /// Returns the id while its import definition exists; an id that no longer matches a
+        /// definition falls back to -1 instead of leaving the combo empty.
+        /// </summary>
+        private int GetExistingImportDefId(int id) {
+            return m_PlantDoc.ImportDefinition.FindByImportDefId(id) != null ? id : -1;
+        }
+
+        /// <summary>
+        /// Export counterpart of GetExistingImportDefId, with the same fallback to -1.
+        /// </summary>
+        private int GetExistingExportDefId(int id) {
+            return m_PlantDoc.ExportDefinition.FindByExportDefId(id) != null ? id : -1;
         }
 
         private void ApplyImportExportSettings() {
